The truth table generator only produces bare `<=` waveform statements, one per input. To simulate them, the user still has to hand-write the library clause, an empty entity, an architecture and a `std_logic` declaration for every input. Mistakes there, such as a misspelt or duplicated name, only show up in the simulator.

The table should also be able to produce a complete VHDL testbench that can be simulated as is. It should reject input or entity names that VHDL will not accept, and it should say how long the generated stimulus lasts.

The existing waveform output must stay exactly as it is.

Today the class does three things in sequence. `generatorMozliwosci` fills `listaNaWyjscie` with one column string per input. `wyciagnijNazwy` splits `nazwyWejsc` into `ciagNazw`. `generujWynik` turns each column into a statement and appends it to `ciagiWyjsciowe`.

Each statement has the form name, " <= ", and a comma separated list of `'bit' after t ns` values. The first value loses its " after 0 ns", and the statement ends with ";\n". That is a valid concurrent signal assignment, but only inside an architecture body where the signal has been declared. The class produces nothing around it, so its output is a fragment rather than something a simulator will load.

The wanted result is a whole file. It needs `library ieee;`, `use ieee.std_logic_1164.all;`, an entity with no ports, and an architecture. That architecture declares every input as `std_logic` and contains the existing statements.

I could change `generujWynik` so that it writes the wrapper straight into `ciagiWyjsciowe`. That would break what the list means today. The window appends `ciagiWyjsciowe[i]` per input, and the tests compare the list element by element against plain assignments. So the existing list stays exactly as it is. A new public method, `generujTestbench`, reads that list afterwards and stores the finished text in a new read-only property, `kodTestbencha`. The window can probably call it later as an extra step after `generujWynik`, without anything it does now changing.

Reusing `ciagiWyjsciowe` rather than rebuilding the waveforms has a benefit. The multiplier handling, the timing arithmetic and the " after 0 ns" clean-up stay in one place. The testbench only adds an indent before each statement. Each statement already ends in "\n", so appending them one after another gives one line per input.

If `generujWynik` has not run, the list is empty and the file would declare nothing. That is a sequencing mistake, so `generujTestbench` throws an `InvalidOperationException` with a Polish message, as the rest of the class writes its messages.

Names are the part that fails most easily once a real file exists. `wyciagnijNazwy` accepts any run of non-whitespace characters as a name. If `nazwyWejsc` is empty after `Trim`, it still adds one empty string. None of that matters for the fragment, but a declaration such as `signal 1A, B : std_logic;` or `signal in, B` will not compile.

So each name used gets checked against the basic identifier rule: an ASCII letter first, then letters, digits and single underscores, with no trailing underscore. The name must also not be one of the VHDL-93 reserved words. I keep the letter check to ASCII on purpose. `Char.IsLetter` would let Polish diacritics through, and many tools refuse those in basic identifiers.

VHDL identifiers are case-insensitive. The reserved word set and the duplicate check therefore both use `StringComparer.OrdinalIgnoreCase`, so "a A" is rejected as a duplicate pair. Without that check the file would declare the same signal twice and drive it from two statements.

The entity name needs a source. I add a `nazwaTestbencha` property defaulting to "testbench" and pass it through the same identifier check, so a caller who sets something like "tb-1" gets a clear error.

Only the first `ciagiWyjsciowe.Count` names are used. That matches `generujWynik`, which indexes `ciagNazw[i]` only for i below `iloscWejsc`, so extra names beyond the inputs are still ignored rather than declared. Too few names still fails where it fails today, inside `generujWynik`, before the new method could run. The doc comment on `wyciagnijNazwy` stays true as written.

The second request is the stimulus length, which the user otherwise has to work out before choosing a run time in the simulator. It falls out of `generujWynik` almost for free. After the `Mnoznik` loop, `timingWartosci` equals the number of values written for that input. The last value is applied at one step less than that times `odstepCzasu` and then holds for one more step. So the waveform ends at `timingWartosci * odstepCzasu`.

I record the maximum of that across inputs in a new `czasSymulacji` property with a private setter, reset to 0 at the start of `generujWynik`. All columns have the same length today, so the maximum simply equals that value, but taking the maximum keeps it right if that ever changes. The reset means calling `generujWynik` again does not keep a stale larger value. The testbench writes `czasSymulacji` together with `iloscKombinacji` into a comment line above the entity. The doc comment on `generujWynik` gains a sentence saying it now sets `czasSymulacji`.

Take names "A B", a 10 ns interval, two inputs and no multiplier. `ciagiWyjsciowe` holds two statements, exactly as before:
- "A <= '0', '0' after 10 ns, '1' after 20 ns, '1' after 30 ns;\n"
- "B <= '0', '1' after 10 ns, '0' after 20 ns, '1' after 30 ns;\n"

`iloscKombinacji` is still 4, and `czasSymulacji` becomes 40. `generujTestbench` then produces, in order:
- the ieee library lines;
- "-- 4 kombinacji, przebiegi koncza sie po 40 ns";
- "entity testbench is" and "end testbench;";
- "architecture behavior of testbench is";
- "    signal A, B : std_logic;";
- "begin", the two statements indented by four spaces, and "end behavior;".

With the multiplier switched on and set to 2, each column repeats, `timingWartosci` reaches 8 and `czasSymulacji` becomes 80.

The failure cases are worth listing. Names "A 2B" make the testbench throw `ArgumentException` naming "2B" as an invalid signal name. "A a" throws for the repeated name. "A_ B" fails on the trailing underscore, "A__B" on the doubled underscore, and "out B" on the reserved word. Empty input reaches the check as an empty string and is rejected by the same message rather than producing "signal  : std_logic". In all these cases `generujWynik` itself behaves exactly as before, because the validation lives only in the new method. Existing callers therefore see no new exceptions.

Tests should pin the whole testbench text for "A B", 10 ns, and the value of `czasSymulacji` with and without the multiplier. They should also check that `ciagiWyjsciowe` is unchanged after `generujTestbench` runs, and that calling it before `generujWynik` throws `InvalidOperationException`. Finally, each invalid name case above should throw `ArgumentException`, with upper and lower case variants for both the reserved word and the duplicate check.

@@ -7,6 +7,20 @@
 {
     class TruthTable
     {
+        //slowa zastrzezone vhdl, nie moga byc nazwami sygnalow ani encji w testbenchu
+        private static readonly HashSet<string> slowaZastrzezone = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "abs", "access", "after", "alias", "all", "and", "architecture", "array", "assert", "attribute",
+            "begin", "block", "body", "buffer", "bus", "case", "component", "configuration", "constant",
+            "disconnect", "downto", "else", "elsif", "end", "entity", "exit", "file", "for", "function",
+            "generate", "generic", "group", "guarded", "if", "impure", "in", "inertial", "inout", "is",
+            "label", "library", "linkage", "literal", "loop", "map", "mod", "nand", "new", "next", "nor",
+            "not", "null", "of", "on", "open", "or", "others", "out", "package", "port", "postponed",
+            "procedure", "process", "pure", "range", "record", "register", "reject", "rem", "report",
+            "return", "rol", "ror", "select", "severity", "signal", "shared", "sla", "sll", "sra", "srl",
+            "subtype", "then", "to", "transport", "type", "unaffected", "units", "until", "use",
+            "variable", "wait", "when", "while", "with", "xnor", "xor"
+        };
        
         /// <summary>
         /// Creates one empty column string per input, so the columns can be indexed by input
@@ -25,6 +39,9 @@
         public string nazwyWejsc { get; set; }//tutaj masz generowanie czesci wejsciowej vhdl
         public int iloscKombinacji { get; set; }//ile kombinacji jest mozliwych, liczba ustalana ile twoich bitów potrzebujesz, więc nie musisz się o nie martwic
         public int odstepCzasu { get; set; }//dosyć oczywiste napewno
+        public string nazwaTestbencha { get; set; } = "testbench";//nazwa encji w wygenerowanym testbenchu
+        public int czasSymulacji { get; private set; }//po ilu ns konczy sie najdluzszy przebieg, ustawiane w generujWynik
+        public string kodTestbencha { get; private set; }//caly plik vhdl gotowy do symulacji, ustawiany w generujTestbench
 
 
         //rekurencyjny generator możliwych kombinacji
@@ -100,11 +117,13 @@
 
         /// <summary>
         /// Needs generatorMozliwosci to have filled listaNaWyjscie first. Each bit of a column
-        /// becomes one timed value.
+        /// becomes one timed value. Also sets czasSymulacji to the time at which the longest
+        /// waveform ends, which generujTestbench writes into the testbench.
         /// </summary>
         public void generujWynik(int iloscWejsc, bool czyMnoznik, int Mnoznik)
         {
             string znak = " <= ";//zmienna przechowyjaca znak do vhdl
+            czasSymulacji = 0;
 
             for (int i = 0; i < iloscWejsc; i++)//dla kazdego 
             {
@@ -130,6 +149,8 @@
                         timingWartosci++;                       
                     }
                 }
+                //ostatnia wartosc trwa jeszcze jeden odstep, wiec koniec przebiegu to liczba wartosci razy odstep
+                czasSymulacji = Math.Max(czasSymulacji, timingWartosci * odstepCzasu);
                 // Drops the trailing ", " left by the last value so the statement can end with
                 // ";".
                 tmp.Remove(tmp.Length - 2, 2);//z turtow wyszlo, tak z testowałem i działało wię nie martwiłem sie więcej o ten fragment
@@ -141,5 +162,78 @@
             }
         }
 
+        /// <summary>
+        /// Needs generujWynik to have run first. Wraps its assignments in a complete VHDL file with
+        /// the library clause, an empty entity and one std_logic signal per input, so the result
+        /// can be simulated without writing anything by hand. Every name is checked before use.
+        /// </summary>
+        public void generujTestbench()
+        {
+            if (ciagiWyjsciowe.Count == 0)
+            {
+                throw new InvalidOperationException("Najpierw trzeba wygenerować przebiegi (generujWynik)");
+            }
+
+            string wciecie = "    ";
+            sprawdzIdentyfikator(nazwaTestbencha, "encji");
+            HashSet<string> uzyteNazwy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> sygnaly = new List<string>();
+            for (int i = 0; i < ciagiWyjsciowe.Count; i++)
+            {
+                string nazwa = ciagNazw[i];
+                sprawdzIdentyfikator(nazwa, "sygnału");
+                if (!uzyteNazwy.Add(nazwa))//w vhdl wielkosc liter nie ma znaczenia, wiec "a" i "A" to ten sam sygnal
+                {
+                    throw new ArgumentException($"Nazwa \"{nazwa}\" powtarza się");
+                }
+                sygnaly.Add(nazwa);
+            }
+
+            StringBuilder tmp = new StringBuilder();
+            tmp.Append("library ieee;\n");
+            tmp.Append("use ieee.std_logic_1164.all;\n\n");
+            tmp.Append($"-- {iloscKombinacji} kombinacji, przebiegi koncza sie po {czasSymulacji} ns\n");
+            tmp.Append($"entity {nazwaTestbencha} is\n");
+            tmp.Append($"end {nazwaTestbencha};\n\n");
+            tmp.Append($"architecture behavior of {nazwaTestbencha} is\n");
+            tmp.Append(wciecie + "signal " + string.Join(", ", sygnaly) + " : std_logic;\n");
+            tmp.Append("begin\n");
+            foreach (var item in ciagiWyjsciowe)
+            {
+                //kazdy przebieg konczy sie juz ";\n", wiec wystarczy go wciac
+                tmp.Append(wciecie + item);
+            }
+            tmp.Append("end behavior;\n");
+            kodTestbencha = tmp.ToString();
+        }
+
+        //sprawdza czy nazwa jest poprawnym prostym identyfikatorem vhdl: litera na poczatku, potem litery, cyfry
+        //i pojedyncze podkreslniki, bez podkreslnika na koncu i bez slow zastrzezonych
+        private static void sprawdzIdentyfikator(string nazwa, string czego)
+        {
+            bool poprawna = !string.IsNullOrEmpty(nazwa) && czyLiteraAscii(nazwa[0]) && nazwa[nazwa.Length - 1] != '_';
+            for (int i = 1; poprawna && i < nazwa.Length; i++)
+            {
+                char znak = nazwa[i];
+                if (znak == '_')
+                {
+                    poprawna = nazwa[i - 1] != '_';
+                }
+                else
+                {
+                    poprawna = czyLiteraAscii(znak) || (znak >= '0' && znak <= '9');
+                }
+            }
+            if (!poprawna || slowaZastrzezone.Contains(nazwa))
+            {
+                throw new ArgumentException($"\"{nazwa}\" nie jest poprawną nazwą {czego} w vhdl");
+            }
+        }
+
+        private static bool czyLiteraAscii(char znak)
+        {
+            return (znak >= 'a' && znak <= 'z') || (znak >= 'A' && znak <= 'Z');
+        }
+
     }
 }
